If the wallet flag turns off while the wallet tab is selected, the tab is removed from under the user. Which tab, if any, is shown next is left to Shell. The user should land on the first remaining tab instead of a tab that no longer exists.

ApplyWalletTab adds or removes the runtime wallet tab whenever the cached ShowWalletTab flag changes. It runs from OnAppearing and from OnConfigChanged. The hide branch calls MainTabs.Items.Remove(_walletTab) and clears the field, but it never looks at what is selected. A config refresh can turn the flag off at any time, including while the user is on the wallet tab. In that case the selected ShellSection is the one being removed. What the tab bar shows next then depends on how Shell handles losing its current item, and it may show nothing useful.

I want a fixed outcome: if the wallet tab is selected, move the selection first and only then remove the tab. A small helper called just before the Remove keeps ApplyWalletTab easy to read. I could instead navigate with GoToAsync to a route, but the XAML tabs' routes would have to be hard-coded here. Setting MainTabs.CurrentItem to a section that already exists is synchronous and needs no route names. To detect the wallet tab I compare MainTabs.CurrentItem?.CurrentItem, which is the selected ShellContent, with _walletTab. Comparing the ShellSection with the ShellContent directly would not mean the same thing, because the content is wrapped in a section when it is inserted.

For the fallback I take the first section whose CurrentItem is not the wallet content. With the three XAML tabs, that is the first of them, probably home. If the wallet tab is not selected, the helper returns and nothing changes. If the bar held only the wallet tab, there is no fallback, and the removal goes ahead as it does today. Showing the tab is unchanged. The helper also returns early when _walletTab is null, although the hide branch already requires it to be set.

Example: the bar has the three XAML tabs plus wallet at index 2, and the user is on wallet. Today a refresh that turns the flag off removes the section at index 2 while it is current, and selection is left to Shell. With the helper, MainTabs.CurrentItem becomes the section at index 0 first, and then wallet is removed. If the user is on profile, both versions just drop wallet and profile stays selected. A test should check both cases.

@@ -85,9 +85,24 @@
         }
         else if (!show && _walletTab != null)
         {
+            MoveOffWalletTab();
             MainTabs.Items.Remove(_walletTab);
             _walletTab = null;
         }
+    }
+
+    /// <summary>
+    /// If the wallet tab is the selected one, selects the first other tab before the wallet tab is
+    /// removed, so the user is not left on a tab that no longer exists.
+    /// </summary>
+    private void MoveOffWalletTab()
+    {
+        if (_walletTab == null || MainTabs.CurrentItem?.CurrentItem != _walletTab)
+            return;
+
+        var fallback = MainTabs.Items.FirstOrDefault(s => s.CurrentItem != _walletTab);
+        if (fallback != null)
+            MainTabs.CurrentItem = fallback;
     }
 
     // توکن منقضی شد: به صفحهٔ ورود بازگردانده شود.
